Clearing the knowledge empties the neuron grid with its own bare row clear, apart from the clear-and-dispose sequence in UpdatePanel. The clear button therefore drops every row's vector bitmap without disposing it. Both paths should empty the table the same way, so images are always released.

UpdatePanel empties the grid carefully. It collects the Bitmap from cell 1 of every row that is not the new-row placeholder, calls KnView.Rows.Clear, and only then disposes the collected images, so no displayed row ever shows a disposed bitmap. tsNew_Click also empties the grid, but it calls KnView.Rows.Clear on its own. Every image DisplayVector created for the old rows is left undisposed, and its GDI resources wait for the finalizer. The logic is duplicated, and one copy lost half of it.

Take a grid holding three neurons from a load: Rows.Count is 4 counting the placeholder, and three 256×86 bitmaps sit in column 1. Today, pressing the clear button removes the rows and leaks those three bitmaps. A refresh through UpdatePanel disposes the same three. With a shared ClearRows method that both paths call, the clear button disposes all three too. UpdatePanel behaves exactly as before, because ClearRows is its own sequence moved out with the same ordering comments.

I prefer moving the sequence into one private method over copying the dispose loop into tsNew_Click. A second copy would let the two drift apart again. I also don't want tsNew_Click to call UpdatePanel, because that reads every neuron back through ReadNeurons, and the existing comment states that clearing deliberately skips that. The method sits just before tsNew_Click. The comment there needs a small update to say the images are released. The summary comment in UpdatePanel shrinks to one line over the call.

Edge cases stay as they were. An empty grid with only the placeholder gives a one-slot array, the IsNewRow check skips the placeholder, and nothing is disposed. A cell whose value is not a Bitmap yields null through the as cast and is skipped. Callers see no difference apart from the images now being freed: NewKnowledge still fires with the post-clear count, and txCount is still set first. A test should fill the panel with a few neurons, keep references to the cell images, trigger the clear button, and check that touching a kept bitmap's Width throws because it has been disposed. It should also check that a following UpdatePanel still rebuilds rows normally.

@@ -306,15 +306,8 @@
 			byte[] vec = new byte[Constants.MAXCOMP];
 			// Read neurons
 			CM.ReadNeurons(out Context, out InfField, out MINIF, out Category, out Vec);
-			// Fill the table, and release the vector images of the rows it held
-			Bitmap[] shown = new Bitmap[KnView.Rows.Count];
-			// The images are collected before Clear, because clearing removes the rows that
-			// reference them. The new-row placeholder is skipped because it holds no vector image.
-			for(int i=0; i<shown.Length; i++) if(!KnView.Rows[i].IsNewRow) shown[i] = KnView.Rows[i].Cells[1].Value as Bitmap;
-			KnView.Rows.Clear();
-			// Disposal happens after Clear, so no row that is still displayed shows a disposed
-			// bitmap.
-			foreach(Bitmap bmp in shown) if(bmp != null) bmp.Dispose();
+			// Empty the table, releasing the vector images of the rows it held, then fill it
+			ClearRows();
 			// The row count comes from Context alone, so the other arrays must hold at least as many
 			// entries.
 			for(int i=0; i<Context.GetLength(0); i++){
@@ -406,13 +399,24 @@
 			ncount = CM.NCOUNT;
 			OnNewKnowledge(new KnowledgeReady(ncount));
 		}
+		/// <summary>Empty the table and release the vector images of the rows it held</summary>
+		private void ClearRows(){
+			Bitmap[] shown = new Bitmap[KnView.Rows.Count];
+			// The images are collected before Clear, because clearing removes the rows that
+			// reference them. The new-row placeholder is skipped because it holds no vector image.
+			for(int i=0; i<shown.Length; i++) if(!KnView.Rows[i].IsNewRow) shown[i] = KnView.Rows[i].Cells[1].Value as Bitmap;
+			KnView.Rows.Clear();
+			// Disposal happens after Clear, so no row that is still displayed shows a disposed
+			// bitmap.
+			foreach(Bitmap bmp in shown) if(bmp != null) bmp.Dispose();
+		}
 		private void tsNew_Click(object sender, System.EventArgs e) {
-			// The table is emptied directly without reading the neurons back. Subscribers receive
-			// the count left after clearing.
+			// The table is emptied without reading the neurons back, and its images are released.
+			// Subscribers receive the count left after clearing.
 			CM.ClearNeurons();
 			ncount = CM.NCOUNT;
 			txCount.Text = ncount.ToString();
-			KnView.Rows.Clear();
+			ClearRows();
 			OnNewKnowledge(new KnowledgeReady(ncount));
 		}
 		//Generate new EVENT: New Knowledge available
